Anyone who wants to show a lot's zone, sector, block and lot as one designation has to assemble it by hand from separate values. Lot details should offer that text directly, hyphen-separated, with PH only when there is one, so it always reads the same.

The object is a flat carrier: the catalogue fills it property by property, and each property only reads or writes its own field. As the header comment says, nothing ties the values together. So with Zona "01", Sector "03", Manzana "12" and Lote "7", a caller gets four loose strings and has to choose the order, the separator and the treatment of a missing value. Two screens could easily choose differently. The object already holds every part, so it is the natural place to settle that.

I prefer a method, ObtenerNomenclatura, over a read-only property. The web side takes a list of these objects and returns a string; whether it walks the public properties to do so still has to be checked. A new property could then appear in that output, while a method probably leaves it alone. I also leave the integer LoteID out, because the designation is built from the text parts. Calle and Interseccion describe the street, so they stay out too.

Missing values need a decision. If I skipped an empty Sector, "01-12-7" could be read as zone, sector and block, so the first four parts always keep their place and the result is "01--12-7". string.Join treats a null element as empty, so null and "" give the same text. Ph is different: it is last and a lot may have none, so a null, empty or blank Ph adds nothing. With Ph "2" the first example gives "01-03-12-7-2"; without it, "01-03-12-7". A Ph of "0" is text and is shown, since I have no ground for reading it as absent. Values are joined as stored, with no trimming or padding.

The header comment says every property stands alone and nothing ties the values together, which stops being true, so it has to mention the designation while still saying that nothing is checked. Tests should pin the order, the result with and without Ph, a blank Ph, and a null part in the middle. An object with nothing filled in gives "---", which is worth pinning as well.

@@ -1,8 +1,8 @@
 /*
  * Gathers, in one flat object, an owner's identifier and names with a lot identifier and the text
  * parts Zona, Sector, Manzana, Lote, Ph, Calle and Interseccion. Each property simply reads or
- * writes its p-prefixed field, so callers fill the object field by field, and nothing ties the
- * values together or checks them.
+ * writes its p-prefixed field, so callers fill the object field by field, and nothing checks the
+ * values. ObtenerNomenclatura joins the parts that designate the lot into a single text.
  */
 namespace TelnoRio.Syrafen.Catastros.Recaudacion.Entidades
 {
@@ -94,5 +94,19 @@
             get { return pInterseccion; }
             set { pInterseccion = value; }
         }
+
+        /// <summary>
+        /// Joins Zona, Sector, Manzana and Lote with hyphens, in that order, and adds Ph only when
+        /// it has text. A missing part leaves its place empty, so the others keep their position.
+        /// </summary>
+        public string ObtenerNomenclatura()
+        {
+            string l_nomenclatura = string.Join("-", new string[] { pZona, pSector, pManzana, pLote });
+            if (pPh == null || pPh.Trim().Length == 0)
+            {
+                return l_nomenclatura;
+            }
+            return l_nomenclatura + "-" + pPh;
+        }
     }
 }
